A forced mirror opening ignores whether a mirror is already showing. If it arrives mid-conversation, a new dialogue is picked and triggered over the running one and the overlay fades in again from nothing. If it arrives during the fade-out, the old mirror's closing hands control back to the player while the new conversation is on screen. A forced opening should wait until the current conversation ends, then follow in the same mirror, with the background staying up and the player held throughout. Several requests during one conversation should give one follow-up. Ordinary openings must look as they do now.

There are two ways into the mirror. The button path goes through checks, and the comment on isMirrorActive says a new call is refused until the fade-out finishes. ForceOpenMirrorDialogue has no such check: it calls OpenMirrorDialogue straight away, whatever the mirror is doing. The touch-driven opener in OpenMagicMirrorOnTouch calls exactly this method, so the unguarded path is used in play and is not just a debugging door.

Take a forced request that lands three seconds into a conversation with a mugshot. Today SetDialogueToArea picks another dialogue at once, the new place is saved, the jingle plays and DoActivate starts a second time. That triggers the new dialogue while the first is still being read, and DoAppear(0, 1, ...) sets the separate dad and mustache images to 0 and fades the background again from 0. The first conversation is probably cut off, since both go through the same trigger and text box.

The second case is quieter and arguably worse. With the times in the DoAppear comment, 1, .4 and .4, a fade-out lasts 1 second. Suppose the request comes half a second in. The new fade-in runs alongside the old fade-out, both driving the same background alpha. Half a second later the old DoCloseMirror finishes, calls SetMagicMirrorMode(false) and clears isMirrorActive, although the new conversation is only halfway through appearing. The player is released and the mirror counts as free while it is in use.

The cause in both cases is that the forced path never consults the state the class already keeps. The simplest cure would be to return when isMirrorActive is set, but that drops the request, and a scripted touch exists to make the mirror speak. Stopping the running coroutines and restarting would keep the request but sacrifice the conversation the player is in. Waiting is the only choice that loses neither, so a forced request that finds the mirror active is remembered and served when the current dialogue ends.

I remember it as a single flag and not as a count. A request carries no content of its own; the dialogue is chosen by area when the request is served. Two touches during one conversation therefore ask for the same thing twice, and playing two more dialogues in a row would keep the player held for longer than anyone intends. One follow-up per conversation is predictable, and a request made during that follow-up can still earn another.

Serving the request needs the first half of OpenMirrorDialogue, that is picking, saving and the jingle, separately from starting DoActivate. I pull that half into its own method that reports whether a dialogue was set, keeping the order of the three calls. A small companion uses up the flag and then does the picking. It clears the flag even if the area has no dialogue, so a request that cannot be satisfied does not linger and surface after some later conversation.

DoCloseMirror is where the decision belongs. It has to read hasFirstLineMugshot for the dialogue that has just ended before a new one is picked, because that answer decides which face images fade out, and afterwards the trigger probably describes the next dialogue. Only then does it try the waiting request. If that yields a dialogue, the old face fades while the background stays up, and DoActivate takes over without fading the background in.

Picking at the end of the dialogue, and not after the fade, has a practical reason. At that moment I must know whether the background should stay. If I kept it up on the strength of the flag alone and the area then had nothing to say, I would need an extra background fade and another window for requests. The cost is that the pick runs inside the text box's end callback. The text box is probably finished with the trigger by then, but that still has to be checked.

A request can also arrive during an ordinary fade-out, when the background is already on its way to 0. So the flag is tried once more after the fade. In the half-second example the request now waits, the old mirror disappears fully at 1 second, and the next one opens with a normal background fade. SetMagicMirrorMode(false) is not called in between. Between that last check and clearing isMirrorActive there is no yield, so no request can slip through and get stuck.

DoAppear needs to know whether to move the background. Its two branches repeat the same background fade and the same wait, differing only in the face, so putting the new condition in both would double it. I fold them together: the combined face starts at startAlpha with a mugshot and at 0 without, the background fades only when asked, and the face fade and the final swap happen only with a mugshot. For a call that does fade the background, every alpha, duration and delay is as before.

I leave the wait at the longer of the two fades even when the background stays up. With 1, .4 and .4 the face is gone after .8 of a second, so there is a short beat of empty mirror. It buys safety: the dialogue is triggered before the fade-in finishes, so a very short one can end early, and the fade-in's last step then sets the separate images to 1. Because the closing wait is as long as the opening wait, that late step always falls before the follow-up starts.

The active flag moves from DoAppear to the start of DoActivate, together with SetMagicMirrorMode(true), and both happen only if the mirror is not already active. A follow-up therefore does not switch the player into a mode that is already on, which matters if that call has side effects on entry. DoCloseMirror no longer needs DoAppear to set the flag, since it is still set from the opening. The comments on the flag and at the top of the class have to say this too.

For callers, the signature of ForceOpenMirrorDialogue stays, and with no mirror showing it still opens immediately. What they notice is that during a conversation the call returns without having picked anything, so the saved place moves on only when the follow-up is chosen. The waiting request itself is not stored; leaving the scene drops it, and the saved structure does not change. A forced call while some other dialogue holds the text box behaves as it does now, because that is a separate question.

A test should force the mirror twice and check that the trigger's dialogue ID is unchanged until the first dialogue ends, then that the second appears with elementsGroup.alpha still 1 throughout the handover. Another should force it midway through the fade-out and check that the player stays in mirror mode and the alpha reaches 0 before rising again. I would also pin that three requests in one conversation give a single follow-up, and that a waiting request in an area without dialogue ends in a normal close.

@@ -1,7 +1,8 @@
 /*
  * Shows a mirror overlay with a talking face. On a call it picks a dialogue for the current area,
  * fades in the background and face, and starts the dialogue through the text box. Each shown
- * letter bobs the mustache, and the overlay fades out when the dialogue ends. Per-asset progress,
+ * letter bobs the mustache, and the overlay fades out when the dialogue ends. A forced opening that
+ * arrives while the mirror is showing waits, and its dialogue follows the current one. Per-asset progress,
  * meaning the scrambled generic order and each area's group and line index, is stored in
  * Globals.MagicMirrorsStates, keyed by the name of areaDialogues.dialogueFile_ita. It is loaded in
  * Start and written both when a dialogue opens and on destroy. Awake reports the scene's dialogue
@@ -63,10 +64,14 @@
     /// </summary>
     private bool isLipMoving;
     /// <summary>
-    /// Set in DoAppear and cleared only at the end of DoCloseMirror, so a new call is refused until
-    /// the fade-out finishes.
+    /// Set when DoActivate starts and cleared only when DoCloseMirror ends with no dialogue to
+    /// follow. While it is set, a button call is refused and a forced opening waits.
     /// </summary>
     private bool isMirrorActive;
+    /// <summary>
+    /// Set by a forced opening that finds the mirror active; TakePendingOpening clears it.
+    /// </summary>
+    private bool isOpeningPending;
     private Colorable backgroundColor;
     private Colorable dadAndMustacheCombinedColor;
     private Colorable justDadColor;
@@ -126,12 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the mirror without the checks of OnCallButtonPressed. While a mirror is showing, the
+    /// request waits for its dialogue to end; further requests join the one already waiting.
+    /// </summary>
     public void ForceOpenMirrorDialogue()
     {
+        if (isMirrorActive)
+        {
+            isOpeningPending = true;
+            return;
+        }
+
         OpenMirrorDialogue();
     }
 
     private void OpenMirrorDialogue()
+    {
+        if (PrepareDialogue())
+        {
+            StartCoroutine(DoActivate(true));
+        }
+    }
+
+    private bool PrepareDialogue()
     {
         // Returns whether a dialogue was set for this area; if none was, nothing is saved, played
         // or shown.
@@ -141,8 +164,24 @@
             // Written now as well as on destroy, so a save made in this scene holds the mirror's place.
             SaveToGlobals();
             PlayJingle();
-            StartCoroutine(DoActivate());
-        }
+        }
+
+        return hasStarted;
+    }
+
+    /// <summary>
+    /// Uses up a waiting forced opening. Returns whether a dialogue is now ready to be activated.
+    /// </summary>
+    private bool TakePendingOpening()
+    {
+        if (!isOpeningPending)
+        {
+            return false;
+        }
+
+        // Cleared even if the area has no dialogue, so the request cannot surface later.
+        isOpeningPending = false;
+        return PrepareDialogue();
     }
 
     private void PlayJingle()
@@ -165,30 +204,31 @@
     /// Runs both the fade-in (0 to 1) and the fade-out (1 to 0). With a mugshot, the combined face
     /// fades after dadDelayAppearTime, then is swapped for the separate dad and mustache images so
     /// the mustache can move alone. The wait is the longer of the two fades: with 1, .4 and .4 it
-    /// is max(1, .8) = 1 s.
-    /// </summary>
-    IEnumerator DoAppear(float startAlpha, float endAlpha, bool hasMugshot)
-    {
-        isMirrorActive = true;
-
-        if (!hasMugshot)
-        {
-            // Without a mugshot, all three face images stay hidden and only the background fades.
-            dadAndMustacheCombinedColor.alpha = 0;
-            justDadColor.alpha = 0;
-            justMustacheColor.alpha = 0;
+    /// is max(1, .8) = 1 s. Between two dialogues in the same mirror fadesBackground is false and the
+    /// background stays as it is.
+    /// </summary>
+    IEnumerator DoAppear(float startAlpha, float endAlpha, bool hasMugshot, bool fadesBackground)
+    {
+        // Without a mugshot, all three face images stay hidden.
+        dadAndMustacheCombinedColor.alpha = hasMugshot ? startAlpha : 0;
+        justDadColor.alpha = 0;
+        justMustacheColor.alpha = 0;
+
+        if (fadesBackground)
+        {
             Anims.ChangeAlpha(this, backgroundColor, startAlpha, endAlpha, bgAppearTime, 0, false, false);
-            yield return new WaitForSeconds(Mathf.Max(bgAppearTime, dadDelayAppearTime + dadAppearTime));
-        }
-        else
-        {
-            dadAndMustacheCombinedColor.alpha = startAlpha;
-            justDadColor.alpha = 0;
-            justMustacheColor.alpha = 0;
-            Anims.ChangeAlpha(this, backgroundColor, startAlpha, endAlpha, bgAppearTime, 0, false, false);
+        }
+
+        if (hasMugshot)
+        {
             Anims.ChangeAlpha(this, dadAndMustacheCombinedColor, startAlpha, endAlpha, dadAppearTime, dadDelayAppearTime, false, false);
-            yield return new WaitForSeconds(Mathf.Max(bgAppearTime, dadDelayAppearTime + dadAppearTime));
-
+        }
+
+        // Always the full wait, so a fade-out never ends before the fade-in of the same dialogue.
+        yield return new WaitForSeconds(Mathf.Max(bgAppearTime, dadDelayAppearTime + dadAppearTime));
+
+        if (hasMugshot)
+        {
             // On fade-out endAlpha is 0, so all three face images end hidden.
             dadAndMustacheCombinedColor.alpha = 0;
             justDadColor.alpha = endAlpha;
@@ -196,9 +236,14 @@
         }
     }
 
-    IEnumerator DoActivate()
-    {
-        Globals.Player.SetMagicMirrorMode(true);
+    IEnumerator DoActivate(bool fadesBackground)
+    {
+        // A dialogue that follows another finds the mirror active and the player already held.
+        if (!isMirrorActive)
+        {
+            isMirrorActive = true;
+            Globals.Player.SetMagicMirrorMode(true);
+        }
 
         // The delegates are registered before the dialogue is triggered, so the first mugshot and
         // letter callbacks reach this object.
@@ -215,7 +260,7 @@
 
         // The first line's mugshot picks which fade path DoAppear takes; DoCloseMirror makes the
         // same check.
-        yield return DoAppear(0, 1, areaDialogues.trigger.hasFirstLineMugshot());
+        yield return DoAppear(0, 1, areaDialogues.trigger.hasFirstLineMugshot(), fadesBackground);
         yield return new WaitForSeconds(dialogueDelay);
     }
 
@@ -262,8 +307,18 @@
     IEnumerator DoCloseMirror()
     {
         // Closes with the same first-line mugshot check as the opening, so the same images are
-        // faded out.
-        yield return DoAppear(1, 0, areaDialogues.trigger.hasFirstLineMugshot());
+        // faded out. It is read before a waiting opening picks the next dialogue.
+        bool hasMugshot = areaDialogues.trigger.hasFirstLineMugshot();
+        bool isHandingOver = TakePendingOpening();
+        yield return DoAppear(1, 0, hasMugshot, !isHandingOver);
+
+        // An opening forced during a full fade-out is taken here and fades the background in again.
+        if (isHandingOver || TakePendingOpening())
+        {
+            StartCoroutine(DoActivate(!isHandingOver));
+            yield break;
+        }
+
         Globals.Player.SetMagicMirrorMode(false);
         isMirrorActive = false;
     }
